The search routine that turns a Dreamstime XML reply into results repeats the same steps for every field it reads. It looks a node up, checks it for null and takes its text, and for numbers it also runs a tolerant integer parse. This happens eight times, and the item loop declares six node variables up front before using any of them. Adding or changing a field means copying the pattern again, and it is easy to get one copy slightly wrong. Reading a text or number field should take one short, uniform step. The results must stay exactly as they are today.

Today `Search` loads the whole response into an `XmlDocument` and then reads each value by hand. For the two document-level values it calls `SelectSingleNode` with an absolute XPath, checks the node for null, and either copies `InnerText` (the search URL) or runs it through `int.TryParse` into a local before assigning `TotalResults`. Inside the item loop it first selects six child nodes into locals: `titleNode`, `idNode`, `urlNode`, `downloadsNode`, `largeThumbnailNode` and `mediumThumbnailNode`. It then repeats the same null-check block for each, and for `imageID` and `downloads` it nests a second `TryParse` block inside.

The weakness is only in how the code is written. The behaviour is fine. There are two patterns, "text if the node exists" and "integer if the node exists and parses", and they appear five and three times. Splitting lookup from use in the item loop means a reader has to match each node variable with its block further down. A new field would need a new variable, a new block and the right XPath string in two places.

My plan is to add two private static helpers next to `Search`. `TryReadText` selects a single node relative to a given parent and reports whether one was found, giving back its `InnerText`. `TryReadInt` builds on that and returns true only when the node exists and `int.TryParse` succeeds. Both take `XmlNode` as the parent. An `XmlDocument` is itself an `XmlNode`, so the same helpers serve the document-level queries on `responseXml` and the relative queries on each `pictureNode`.

I keep the Try-pattern (a bool result plus an out value) rather than returning a fallback value. The fields are properties on `DreamstimeSearchResults` and `DreamstimeImage`. A helper that returned a default would force me to know or repeat each property's initial value, and it would assign even when the node is missing. The documented contract on `Search` is that a missing or unparsable node leaves the field at its initial value. Keeping a guarded assignment at each call site keeps that contract without knowing what those initial values are. Properties also cannot be passed as `out` or `ref`, so the small `if` around each assignment stays. What disappears is the node variables and the nested parse blocks.

I considered a table-driven approach: a list of XPath-to-setter pairs run in a loop. With only eight fields it would be harder to read than the plain calls, and it would need delegates the file does not use anywhere else, so I stay with direct calls.

Behaviour must match exactly. `int.TryParse(string, out int)` is called with the same single-argument form as before, so culture and number styles are unchanged. In the loop, the two locals `text` and `number` are reused across fields. That is safe because each is written by the helper before it is read, and each assignment happens only when the helper returns true. The order of `SelectSingleNode` calls changes: lookups now happen next to their use instead of all at the top. XPath selection has no side effects, so that order does not matter. Every item still produces one `DreamstimeImage` that is added to `Images`, and the early return when `picturesNodes` is null stays as it is.

Take a response whose `totalResults` text is "abc" and whose `searchURL` is "http://x/s". The present code finds the total node, `TryParse` fails, `TotalResults` keeps its initial value, and `SearchUrl` becomes "http://x/s". With the helpers, `TryReadInt` finds the node, the parse fails and it returns false, so nothing is assigned. `TryReadText` returns true with "http://x/s", so the outcome is the same. Now take an item with `<imageID>12</imageID>`, a `title` of "Cat" and no `downloads` element. Both versions give `Id` 12 and `Title` "Cat", and `Downloads` stays at its initial value because the missing node makes the helper return false before any parsing.

Two comments inside the loop explain the tolerant parsing: the one about a non-numeric id and the one saying downloads are parsed the same way. Both stay true, so I keep them beside the calls they describe. The header comment still holds, because values are still read with XPath, and so does the remark that child lookups are relative to each item. The new helpers get short summary comments in the file's style, saying what they return when a node is missing or not numeric. They go in their own region after the public methods.

Callers see no difference. `DreamstimeProvider` constructs `DreamstimeApi` and calls `Search` with options, and that signature and its results stay the same. The helpers are private, so nothing else can depend on them.

A test should pin down the tolerant cases rather than only the happy path. A reply with a non-numeric `totalResults` should leave the total at its initial value. An item with all child elements missing should still add one image with untouched fields. An item with a non-numeric `imageID` but a valid `downloads` should set only `Downloads`. A well-formed item should map all six fields, including `largeThumb` into `LargeThumgnailUrl`. These fix the contract so the shared helpers cannot quietly change it later.

@@ -40,24 +40,19 @@
             }
                        
             // Get total results
-            XmlNode totalResultsNode = responseXml.SelectSingleNode("//result/totalResults");
+            int totalResults;
 
-            if (totalResultsNode != null)
+            if (TryReadInt(responseXml, "//result/totalResults", out totalResults))
             {
-                int totalResults;
-
-                if (int.TryParse(totalResultsNode.InnerText, out totalResults))
-                {
-                    searchResults.TotalResults = totalResults;
-                }
+                searchResults.TotalResults = totalResults;
             }
 
             // Search Url
-            XmlNode searchUrlNode = responseXml.SelectSingleNode("//result/searchURL");
+            string searchUrl;
 
-            if (searchUrlNode != null)
+            if (TryReadText(responseXml, "//result/searchURL", out searchUrl))
             {
-                searchResults.SearchUrl = searchUrlNode.InnerText;
+                searchResults.SearchUrl = searchUrl;
             }
 
             // Get pictures
@@ -74,60 +69,46 @@
             {
                 DreamstimeImage image = new DreamstimeImage();
                 
-                XmlNode titleNode            = pictureNode.SelectSingleNode("title");
-                XmlNode idNode               = pictureNode.SelectSingleNode("imageID");
-                XmlNode urlNode              = pictureNode.SelectSingleNode("imageURL");
-                XmlNode downloadsNode        = pictureNode.SelectSingleNode("downloads");
-                XmlNode largeThumbnailNode   = pictureNode.SelectSingleNode("largeThumb");
-                XmlNode mediumThumbnailNode  = pictureNode.SelectSingleNode("mediumThumb");
+                string text;
+                int number;
 
                 // Title
-                if (titleNode != null)
+                if (TryReadText(pictureNode, "title", out text))
                 {
-                    image.Title = titleNode.InnerText;
+                    image.Title = text;
                 }
 
                 // Id
-                if (idNode != null)
+                // A non-numeric id leaves Id at its default value instead of failing the whole
+                // search.
+                if (TryReadInt(pictureNode, "imageID", out number))
                 {
-                    int id;
-
-                    // A non-numeric id leaves Id at its default value instead of failing the whole
-                    // search.
-                    if (int.TryParse(idNode.InnerText, out id))
-                    {
-                        image.Id = id;
-                    }
+                    image.Id = number;
                 }
 
                 // Url
-                if (urlNode != null)
+                if (TryReadText(pictureNode, "imageURL", out text))
                 {
-                    image.Url = urlNode.InnerText;
+                    image.Url = text;
                 }
                 
                 // Downloads Count
-                if (downloadsNode != null)
+                // The download count is parsed the same tolerant way as the id.
+                if (TryReadInt(pictureNode, "downloads", out number))
                 {
-                    int downloads;
-
-                    // The download count is parsed the same tolerant way as the id.
-                    if (int.TryParse(downloadsNode.InnerText, out downloads))
-                    {
-                        image.Downloads = downloads;
-                    }
+                    image.Downloads = number;
                 }
 
                 // Large Thumbnail
-                if (largeThumbnailNode != null)
+                if (TryReadText(pictureNode, "largeThumb", out text))
                 {
-                    image.LargeThumgnailUrl = largeThumbnailNode.InnerText;
+                    image.LargeThumgnailUrl = text;
                 }
 
                 // Medium Thumbnail
-                if (mediumThumbnailNode != null)
+                if (TryReadText(pictureNode, "mediumThumb", out text))
                 {
-                    image.MediumThumbnailUrl = mediumThumbnailNode.InnerText;
+                    image.MediumThumbnailUrl = text;
                 }
 
                 searchResults.Images.Add(image);
@@ -137,5 +118,44 @@
         }
 
         #endregion Public Instance Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the inner text of the first node matching xpath relative to parent. Returns false
+        /// and sets text to null when no node matches.
+        /// </summary>
+        private static bool TryReadText(XmlNode parent, string xpath, out string text)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+
+            if (node == null)
+            {
+                text = null;
+                return false;
+            }
+
+            text = node.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the inner text of the first node matching xpath relative to parent as an int.
+        /// Returns false when no node matches or its text does not parse.
+        /// </summary>
+        private static bool TryReadInt(XmlNode parent, string xpath, out int value)
+        {
+            string text;
+
+            if (!TryReadText(parent, xpath, out text))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        #endregion Private Static Methods
     }
 }
